Clicking a ping's counter in the banner moves the camera through the tiles with that ping, but only forward. The first click also skips the first tile. When the owner rebuilds the tile list, the cycle carries on from wherever the last click left it instead of starting over. I would like three things. Shift+click on the counter should step backward. The first click after the list is rebuilt, or after the item is bound or unbound, should go to a sensible starting tile. That starting tile is the local empire's own ping when it is in the list, otherwise the first tile.

Today a left click on the counter button does one thing. It adds one to `pingTileIndexIterator` modulo the list count, then centres the camera on the tile stored at that position. The iterator is a plain int with no initialiser, so it starts at 0. Nothing resets it. `ClearTileIndexList` only clears the list, and neither `Bind` nor `Unbind` touches it.

That has three visible effects. First, the very first click never centres on position 0, because the step happens before the centring. The existing comment says so: with three tiles and the iterator at 0, the order is 1, 2, 0. Second, the owner empties and refills the list through `ClearTileIndexList` and `AddTileIndex`, and the iterator keeps its old value across that. The next click therefore lands somewhere that depends on the previous list, not on the new one. Third, there is no way to go back. A player who overshoots the tile they wanted has to loop through every other tile again.

The owning group sets `LocalEmpirePingTileIndex` to the tile of the local empire's own ping. It also adds that same tile index through `AddTileIndex`. So when the local empire has a ping of this content, its tile is in the list. That tile is the most natural place for a fresh cycle to start. It is probably the ping the player cares about first, and the item already treats it specially for the toggle state.

My plan is to give the iterator an explicit "no position yet" state of -1. It starts there, and returns there whenever the list is cleared and whenever the item is bound or unbound. A content change makes the old position meaningless, just as a list rebuild does. The click handler then splits into two cases. When there is no valid position, it picks a start position. When there is one, it steps forward or backward from it. I also treat an iterator at or beyond the current count as having no position. That covers an owner that refills the list without calling `ClearTileIndexList` first, or one that leaves it shorter. Otherwise a stale index could go out of range once I stop relying only on the modulo.

The start position is `pingTileIndexList.IndexOf(LocalEmpirePingTileIndex)` when `LocalEmpirePingTileIndex` is 0 or more and the index is found. In every other case it is 0. The IndexOf is a linear scan over a list sized for about ten entries, and it runs once per cycle start. I do not cache the position while tiles are added, because the owner may set `LocalEmpirePingTileIndex` before or after adding the tiles. Looking it up at click time avoids depending on that order.

For the backward direction I considered a second mouse button on the counter. The button is only wired through `LeftClick` here, and I do not want to build on an event the item has never used. Reading the Shift keys at click time works with the existing `LeftClick` handler and needs nothing new from the UI layer. I write it as `UnityEngine.Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift`. UnityEngine is already imported, and the full qualification keeps it clear of any other `Input` name the project namespaces might bring in.

The backward step is `(iterator - 1 + count) % count`. Adding the count keeps the left operand non-negative, so C#'s remainder never returns a negative position. The forward step stays `(iterator + 1) % count`, as now.

With no position yet, a Shift+click uses the same start position as a plain click rather than jumping to the last tile. The first click of a cycle is about getting somewhere sensible. Direction only matters once there is a current position to move away from.

Here is an example. The list holds tiles 10, 20 and 30, and there is no local ping. Under the present code, clicks centre on 20, 30, 10, 20. Under the new code, clicks centre on 10, 20, 30, 10, and a Shift+click from 10 goes to 30. Suppose the owner then rebuilds the list as 40 and 50 with the iterator left at 2. Today the next click gives (2 + 1) % 2 = 1, which is tile 50. With the reset in `ClearTileIndexList` the next click gives position 0, tile 40. If the local empire's ping were tile 50 instead, that first click would go to position 1, tile 50.

The handler also gets an early return when the list is empty. The counter is hidden when there are no tiles, so this should not happen in practice. But the owner clears the list before refilling it and calls `Refresh` afterwards, so there is a window where the counter is still shown over an empty list. Today a click in that window would divide by zero in the modulo. Since I am restructuring the handler anyway, returning early costs one line and keeps the new start-position code from indexing an empty list.

Several comments go false with this and need mending. The file header says counter clicks cycle through the stored tiles, and it should now describe the start rule and Shift+click. The iterator's field comment needs to explain the -1 state. The old inline comment with the 1, 2, 0 order is no longer true and goes away in favour of comments on the new helpers.

Nothing else a caller sees changes. `Switch`, `Refresh`, `IsBound` and the public methods keep their signatures. The owner's sequence of setting `LocalEmpirePingTileIndex` to -1, clearing, then adding tiles works exactly as before. The only difference is that clearing now also resets the cycle. The counter tooltip keeps its localisation key and fallback text. Mentioning Shift+click there would need a new localised string, which is better handled separately.

A test should pin down several things. The first click after `ClearTileIndexList` centres on position 0 with no local ping. It centres on the local ping's position when that tile is in the list. It falls back to 0 when `LocalEmpirePingTileIndex` is set but the tile is absent. Backward steps wrap from 0 to count - 1. An iterator left beyond a shorter list restarts instead of throwing. `Bind` and `Unbind` both reset the cycle. A single-tile list should keep centring on that one tile in both directions.

@@ -3,7 +3,10 @@
  * a counter of tiles carrying the ping, and tooltips. Bind and Unbind set or clear the content and
  * its UI mapper. The owner fills the tile index list through ClearTileIndexList and AddTileIndex,
  * and sets LocalEmpirePingTileIndex, before calling Refresh. Toggle clicks are re-raised through
- * Switch with the content. Counter clicks cycle the camera through the stored tiles.
+ * Switch with the content. Counter clicks cycle the camera through the stored tiles: the first
+ * click after the list is cleared, or after Bind or Unbind, centres on the local empire's own
+ * ping tile when it is in the list, otherwise on the first tile. Later clicks step forward, or
+ * backward while Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +66,14 @@
 
 		/// <summary>
 		/// Position in pingTileIndexList of the tile the camera was last centred on by a counter
-		/// click.
-		/// </summary>
-		[NonSerialized]
-		private int pingTileIndexIterator;
+		/// click. NoPingTileIndexPosition means no tile has been centred on since the list was
+		/// last cleared or the item was bound or unbound, so the next click starts a new cycle.
+		/// </summary>
+		[NonSerialized]
+		private int pingTileIndexIterator = NoPingTileIndexPosition;
+
+		[NonSerialized]
+		private const int NoPingTileIndexPosition = -1;
 
 		[NonSerialized]
 		private const int DefaultPingTileIndexCapacity = 10;
@@ -85,6 +92,9 @@
 		public void ClearTileIndexList()
 		{
 			this.pingTileIndexList.Clear();
+
+			// The old position means nothing for the tiles that are about to be added.
+			this.pingTileIndexIterator = NoPingTileIndexPosition;
 		}
 
 		public void AddTileIndex(int tileIndex)
@@ -101,6 +111,7 @@
 			// starts hidden until a Refresh finds tiles.
 			this.togglePicto.Texture = this.uiMapper?.GetImage(Cyrotor.Mercury.UI.Helpers.DataUtils.ImageSize.Picto) ?? Cyrotor.UI.UITexture.White;
 			this.counterShowable.Hide(true);
+			this.pingTileIndexIterator = NoPingTileIndexPosition;
 		}
 
 		public void Unbind()
@@ -109,6 +120,7 @@
 			this.togglePicto.Texture = Cyrotor.UI.UITexture.None;
 			this.pingContent = PingContent.None;
 			this.uiMapper = null;
+			this.pingTileIndexIterator = NoPingTileIndexPosition;
 		}
 
 		public void Refresh(PingContent currentSelection)
@@ -174,10 +186,62 @@
 
 		private void CounterButton_LeftClick(IUIButton source)
 		{
-			// Advances before centring. With 3 tiles and the iterator at 0, clicks centre on
-			// indices 1, 2, 0, 1 and so on. The counter is shown only when the list has tiles.
-			this.pingTileIndexIterator = (this.pingTileIndexIterator + 1) % pingTileIndexList.Count;
+			// The counter is shown only when the list has tiles, but the owner clears the list
+			// before refilling it and refreshing, so an empty list is still possible here.
+			int pingCount = this.pingTileIndexList.Count;
+			if (pingCount == 0)
+			{
+				return;
+			}
+
+			bool backward = IsCycleBackwardRequested();
+			this.pingTileIndexIterator = this.GetNextPingTileIndexPosition(backward, pingCount);
 			PresentationCameraController.CenterCameraAt(this.pingTileIndexList[this.pingTileIndexIterator]);
+		}
+
+		private static bool IsCycleBackwardRequested()
+		{
+			return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+		}
+
+		/// <summary>
+		/// With 3 tiles and no position yet, forward clicks centre on positions 0, 1, 2, 0 and so
+		/// on, and backward clicks from 0 centre on 2, 1, 0. A cycle starts at the start position
+		/// whatever the direction.
+		/// </summary>
+		private int GetNextPingTileIndexPosition(bool backward, int pingCount)
+		{
+			// Also covers a position left beyond the end of a shorter list.
+			if (this.pingTileIndexIterator < 0 || this.pingTileIndexIterator >= pingCount)
+			{
+				return this.GetStartPingTileIndexPosition();
+			}
+
+			if (backward)
+			{
+				// Adding pingCount keeps the left operand non-negative before the remainder.
+				return (this.pingTileIndexIterator - 1 + pingCount) % pingCount;
+			}
+
+			return (this.pingTileIndexIterator + 1) % pingCount;
+		}
+
+		/// <summary>
+		/// A new cycle starts on the local empire's own ping when its tile is in the list, and on
+		/// the first tile otherwise.
+		/// </summary>
+		private int GetStartPingTileIndexPosition()
+		{
+			if (this.LocalEmpirePingTileIndex >= 0)
+			{
+				int localEmpirePosition = this.pingTileIndexList.IndexOf(this.LocalEmpirePingTileIndex);
+				if (localEmpirePosition >= 0)
+				{
+					return localEmpirePosition;
+				}
+			}
+
+			return 0;
 		}
 	}
 }
